A menu element whose touch box has a negative width or height cannot be pressed at all, yet in the editor its outline looks like any other box of that size. A sign slip in the inspector or in a computed size therefore gives a dead button with nothing to point at the cause. The box should cover the same area whichever sign its size has, for hit tests and the outline alike. An element that takes over another's box should end up with positive sizes. Boxes with zero or positive sizes must behave exactly as now.

The hit test and the outline disagree about what a touch box is. `IsInTouchBox` compares the distance from the box centre with `0.5f * TouchBoxWidth` and `0.5f * TouchBoxHeight`. A distance that has gone through `Mathf.Abs` is never below zero, so as soon as either size is negative the comparison on that axis fails for every point, and the whole test is false everywhere.

`OnDrawGizmosSelected` has no such trouble. It builds `dx` and `dy` from the same halves and adds and subtracts them around the centre. A negative size only swaps left with right, or top with bottom, and the four lines still close the same rectangle. So the one tool that is meant to show where an element can be touched shows a healthy box around an element that takes nothing.

Take an element at (3, 1) with `TouchBoxX` 0.5, `TouchBoxY` 0, width -2 and height 1. The outline runs from 2.5 to 4.5 in x and from 0.5 to 1.5 in y. A point at (4, 1.25) is plainly inside it. The present test computes 4 - 3 - 0.5 = 0.5 and asks whether that is at most -1, which it is not. With the magnitude of the width the question becomes whether 0.5 is at most 1, and for y whether 0.25 is at most 0.5, so the point is inside. A point at (4.75, 1) is 1.25 away in x and is outside under both readings.

The sizes are plain public floats, so nothing stops a negative one from arriving, either typed in the inspector or assigned by code that subtracts two edges in the wrong order. I could call such a value illegal, but the outline already gives it an obvious meaning, and a box that covers the magnitude of its size is what anyone looking at the scene expects. I make the hit test agree with the outline rather than the reverse.

One alternative is to clean the fields themselves, in an editor validation hook or when the element is initialised. I do not like either as the main remedy. Sizes assigned at run time would slip past both, and `SwipeChoose2` overrides `Initialize`, so a correction placed in the base version would depend on each override calling it. A Unity message such as `OnValidate` has the same weakness if a derived class declares its own. Taking the magnitude at the moment of reading works for every route by which the value can come in, and it rewrites no saved scene data.

Turning the fields into properties that normalise on assignment is out as well. They are public fields that the inspector edits and scenes presumably store, and other classes read them by name. Keeping the fields as they are and adding two small private properties, `TouchBoxHalfWidth` and `TouchBoxHalfHeight`, leaves that surface alone. Private is enough, because only this class needs them, and it avoids hiding or being hidden by something in a derived element.

Both the test and the outline then take their extents from those two properties. The outline would come out right without this, since its rectangle is already symmetrical, but two separate formulas for one box are how the mismatch came about. While there I give the corners names, so the four lines read as a walk around the box. For positive sizes the same four segments are drawn in the same order.

`CopyTouchboxFromOtherElement` needs attention too. Today it passes a negative size straight on to the receiver, so a dead box yields another dead box. If the element above is copied by one standing at (1, 1), the shift is (2, 0), `TouchBoxX` becomes 2.5 and the width becomes -2. Storing the magnitude gives 2 and covers the same stretch of the world. It matters beyond the hit test, because `OnTouchboxChanged` runs right afterwards and `SwipeChooseRectangle` overrides it, probably to rebuild something from the new sizes. The source element keeps its own values. The offsets must keep their sign, since there a negative number is a real direction.

Some behaviour has to stay put. The edges are inclusive now and remain so, and a zero size still matches only the exact centre on its axis. I also keep the subtraction in the order it has, position first and then offset, rather than comparing against precomputed edges, so that a point sitting right on a border is not decided differently through rounding.

What a caller may notice is that elements with a negative size start to respond. `DynamicTable` asks `IsInTouchBox` about its press position, and with a negative size it currently sees every press as outside. Someone might conceivably have used a negative size to switch an element off, but `ResponseForEvents` exists for that and `MenuManager` honours it, so I do not preserve the accident. `SwipeChoose` reads the width and height of its rectangle directly and goes on getting the raw sign; whether that harms its rendering still has to be checked there.

A test should pin the example above: with width -2 the point (4, 1.25) is inside and (4.75, 1) is outside, and the answers equal those for width 2. The same pair is worth having for a negative height, and for both sizes negative at once. A border point at x = 4.5 should be inside for either sign. For copying, the receiver should end with width 2 and offset 2.5 while the source still holds -2.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// A touchable part of a menu. Its touch box is centred at TouchBoxX/Y from the object's position, in world
-/// units. The MenuManager of its menu offers it events; special events it raises reach the menu's OnMenuEvent.
+/// units, and covers the magnitude of TouchBoxWidth/Height: the sign of a size makes no difference to the box.
+/// The MenuManager of its menu offers it events; special events it raises reach the menu's OnMenuEvent.
 /// </summary>
 public class MenuElement : MonoBehaviour
 {
 	public float TouchBoxX;
 	public float TouchBoxY;
+	// The sizes may come in with either sign; in this class read them through TouchBoxHalfWidth/Height.
 	public float TouchBoxWidth = 1f;
 	public float TouchBoxHeight = 1f;
 	public bool ResponseForEvents = true;
@@ -17,6 +19,22 @@
 	public Camera MenuCamera
 	{
 		get { return MainMenuManager.Instance.MenuCamera; }
+	}
+
+	/// <summary>
+	/// Distance from the centre of the touch box to its left and right edges, never negative.
+	/// </summary>
+	private float TouchBoxHalfWidth
+	{
+		get { return 0.5f * Mathf.Abs(TouchBoxWidth); }
+	}
+
+	/// <summary>
+	/// Distance from the centre of the touch box to its top and bottom edges, never negative.
+	/// </summary>
+	private float TouchBoxHalfHeight
+	{
+		get { return 0.5f * Mathf.Abs(TouchBoxHeight); }
 	}
 
 	/// <summary>
@@ -53,10 +71,15 @@
 	{
 	}
 
+	/// <summary>
+	/// True when the world point lies in the touch box, edges included. This is the box the editor draws.
+	/// </summary>
 	public bool IsInTouchBox(float x, float y)
 	{
-		Vector3 center = transform.position;
-		return Mathf.Abs(x - center.x - TouchBoxX) <= 0.5f * TouchBoxWidth && Mathf.Abs(y - center.y - TouchBoxY) <= 0.5f * TouchBoxHeight;
+		Vector3 position = transform.position;
+		float distanceX = Mathf.Abs(x - position.x - TouchBoxX);
+		float distanceY = Mathf.Abs(y - position.y - TouchBoxY);
+		return distanceX <= TouchBoxHalfWidth && distanceY <= TouchBoxHalfHeight;
 	}
 
 	/// <summary>
@@ -76,29 +99,34 @@
 	}
 
 	/// <summary>
-	/// Takes the other element's touch box, covering the same part of the world.
+	/// Takes the other element's touch box, covering the same part of the world. The sizes taken are never
+	/// negative, whatever their sign in the other element.
 	/// </summary>
 	public void CopyTouchboxFromOtherElement(MenuElement other)
 	{
 		Vector3 shift = other.transform.position - transform.position;
 		TouchBoxX = other.TouchBoxX + shift.x;
 		TouchBoxY = other.TouchBoxY + shift.y;
-		TouchBoxWidth = other.TouchBoxWidth;
-		TouchBoxHeight = other.TouchBoxHeight;
+		TouchBoxWidth = Mathf.Abs(other.TouchBoxWidth);
+		TouchBoxHeight = Mathf.Abs(other.TouchBoxHeight);
 		OnTouchboxChanged();
 	}
 
 	/// <summary>
-	/// Draws the touch box in the editor.
+	/// Draws the touch box in the editor, with the same extents that IsInTouchBox tests.
 	/// </summary>
 	public virtual void OnDrawGizmosSelected()
 	{
-		Vector3 c = transform.position + new Vector3(TouchBoxX, TouchBoxY, 0f);
-		var dx = new Vector3(0.5f * TouchBoxWidth, 0f, 0f);
-		var dy = new Vector3(0f, 0.5f * TouchBoxHeight, 0f);
-		Gizmos.DrawLine(c - dx - dy, c + dx - dy);
-		Gizmos.DrawLine(c + dx - dy, c + dx + dy);
-		Gizmos.DrawLine(c + dx + dy, c - dx + dy);
-		Gizmos.DrawLine(c - dx + dy, c - dx - dy);
+		Vector3 center = transform.position + new Vector3(TouchBoxX, TouchBoxY, 0f);
+		var dx = new Vector3(TouchBoxHalfWidth, 0f, 0f);
+		var dy = new Vector3(0f, TouchBoxHalfHeight, 0f);
+		Vector3 bottomLeft = center - dx - dy;
+		Vector3 bottomRight = center + dx - dy;
+		Vector3 topRight = center + dx + dy;
+		Vector3 topLeft = center - dx + dy;
+		Gizmos.DrawLine(bottomLeft, bottomRight);
+		Gizmos.DrawLine(bottomRight, topRight);
+		Gizmos.DrawLine(topRight, topLeft);
+		Gizmos.DrawLine(topLeft, bottomLeft);
 	}
 }
